The handler behind the retreat button crams two jobs into one method. It rebuilds the three parallel arrays on script_sh, repeating the full script_centr.script_sh path on nearly every line and re-reading the active piece on every loop pass, and then it ends the battle. FixedUpdate also uses an eight-line if/else just to copy one flag onto the button. I want the array bookkeeping set apart from the battle-exit steps and the visibility logic made plain. The behaviour, including the order of effects and any failures, should stay exactly as it is.

The retreat handler, button_aktiv, logs "sad" and then builds three arrays one entry shorter than ra_fishks, ra_fishks_position_x and ra_fishks_position_z. It copies across every entry whose object is not script_centr.script_ra_fishka_aktiv.gameObject, writes the three arrays back onto script_sh, and then sets bitva to false, destroys ra_fishka_aktiv and prints reaction 10. The path script_centr.script_sh appears eleven times in that block, and the comparison target is fetched anew on every iteration. FixedUpdate turns the boolean test on stol[0] into a pair of SetActive calls with literal true and false.

I plan to move the array rebuild into a private method on the same component, which button_aktiv calls where the block used to be. Inside it, one local holds script_centr.script_sh. It is declared with var, because the concrete type lives in another script and is probably a component class, so writing through the local reaches the same object. A second local, aktiv, holds the active piece's GameObject. The long comment about the arrays being one entry shorter and aligned by count_mas moves with the code it describes. I keep the variable names, the count_mas indexing and the order of the three assignments (x, z, then ra_fishks) as they are. The code already suggests another route: keep the loop in place and only add the locals. That would tidy the repetition, but it would leave button_aktiv mixing bookkeeping with the battle-exit effects, and separating those is the point. For FixedUpdate I pass the comparison straight in, as button.SetActive(script_centr.stol[0] == true). I keep the == true so the call compiles whether stol holds bool or nullable bool, and any value that used to give false still gives false.

Failure behaviour has to stay the same. The arrays are allocated before aktiv is read, just as they are now before the loop reads it. If ra_fishks is empty, the allocation of length -1 still throws before anything touches script_ra_fishka_aktiv. When the array is non-empty, the old loop dereferences the active piece on its first pass anyway, so reading it once just before the loop raises the same exception. GameObject's != still goes through the engine's overloaded operator, because aktiv is typed GameObject.

Take ra_fishks as A, B, C, with x values 1, 2, 3, z values 4, 5, 6, and B active. Today the result is A, C with 1, 3 and 4, 6, and then the battle flag clears and B is destroyed. With the helper the result is identical, because the helper runs before bitva = false. Now take ra_fishks as A, B with neither being the active piece. The new arrays have length 1, the second kept entry is written at index 1, and an IndexOutOfRangeException escapes before bitva changes or anything is destroyed. That stays true because the helper's exception leaves button_aktiv at the same point.

Nothing outside the class changes. The scene setup adds the component with AddComponent and assigns button, and the battle test reads that same button field. Both button and button_aktiv keep their names and stay public. The new method is private, so nothing can come to depend on it. The header comment still describes what button_aktiv does as a whole.

A test should pin down the removal. With three pieces and the middle one active, after button_aktiv the three arrays should be two long and still aligned, bitva should be false, and the active object should be destroyed. Another check belongs on visibility: after a FixedUpdate, the button should be active exactly when stol[0] is true.

@@ -18,39 +18,39 @@
     }
     public void FixedUpdate()
     {
-        if (script_centr.stol[0] == true)
+        button.SetActive(script_centr.stol[0] == true);
+    }
+    // Removes the active piece from the three parallel arrays on script_sh.
+    // The replacement arrays are one entry shorter than the originals and all three are filled
+    // at the same count_mas index, which keeps ra_fishks and its x and z position arrays
+    // aligned. The sizes only fit when the active object occurs exactly once in ra_fishks.
+    private void remove_aktiv_from_sh()
+    {
+        var sh = script_centr.script_sh;
+        GameObject[] new_ra_fishka_mass = new GameObject[(sh.ra_fishks.Length - 1)];
+        int[] new_ra_fishka_mass_position_x = new int[(sh.ra_fishks_position_x.Length - 1)];
+        int[] new_ra_fishka_mass_position_z = new int[(sh.ra_fishks_position_z.Length - 1)];
+        GameObject aktiv = script_centr.script_ra_fishka_aktiv.gameObject;
+        int count_mas = 0;
+        for(int i = 0; i < sh.ra_fishks.Length; i++)
         {
-            button.SetActive(true);
+            // Every entry but the active piece is kept.
+            if(sh.ra_fishks[i] != aktiv)
+            {
+                new_ra_fishka_mass[count_mas] = sh.ra_fishks[i]; 
+                new_ra_fishka_mass_position_x[count_mas] = sh.ra_fishks_position_x[i]; 
+                new_ra_fishka_mass_position_z[count_mas] = sh.ra_fishks_position_z[i]; 
+                count_mas += 1;
+            }
         }
-        else 
-        {
-            button.SetActive(false);
-        }
+        sh.ra_fishks_position_x = new_ra_fishka_mass_position_x;
+        sh.ra_fishks_position_z = new_ra_fishka_mass_position_z;
+        sh.ra_fishks = new_ra_fishka_mass;
     }
     public void button_aktiv()
     {
         Debug.Log("sad");
-        // The replacement arrays are one entry shorter than the originals and all three are filled
-        // at the same count_mas index, which keeps ra_fishks and its x and z position arrays
-        // aligned. The sizes only fit when the active object occurs exactly once in ra_fishks.
-        GameObject[] new_ra_fishka_mass = new GameObject[(script_centr.script_sh.ra_fishks.Length - 1)];
-        int[] new_ra_fishka_mass_position_x = new int[(script_centr.script_sh.ra_fishks_position_x.Length - 1)];
-        int[] new_ra_fishka_mass_position_z = new int[(script_centr.script_sh.ra_fishks_position_z.Length - 1)];
-        int count_mas = 0;
-        for(int i = 0; i < script_centr.script_sh.ra_fishks.Length; i++)
-        {
-            // Every entry but the active piece is kept.
-            if(script_centr.script_sh.ra_fishks[i] != script_centr.script_ra_fishka_aktiv.gameObject)
-            {
-                new_ra_fishka_mass[count_mas] = script_centr.script_sh.ra_fishks[i]; 
-                new_ra_fishka_mass_position_x[count_mas] = script_centr.script_sh.ra_fishks_position_x[i]; 
-                new_ra_fishka_mass_position_z[count_mas] = script_centr.script_sh.ra_fishks_position_z[i]; 
-                count_mas += 1;
-            }
-        }
-        script_centr.script_sh.ra_fishks_position_x = new_ra_fishka_mass_position_x;
-        script_centr.script_sh.ra_fishks_position_z = new_ra_fishka_mass_position_z;
-        script_centr.script_sh.ra_fishks = new_ra_fishka_mass;
+        remove_aktiv_from_sh();
         script_centr.bitva = false;
         Destroy(script_centr.ra_fishka_aktiv); 
         script_centr.script_ra_sey.print_text_reakc(10,0);
